While a player holds an item over the tray, the trayed items stay exactly where they are, so nothing shows where the item will land. The others only move aside after the drop, which makes ordering the tray guesswork. The tray should make room at the place the held item would take, follow the item as it moves up or down, and put the item in that space when it is dropped. The space should close when the item leaves, cannot be trayed, or the tray is frozen. The reported item count must not change while hovering.

Today the tray lays out its items purely from the list. Each LateUpdate walks _items, asks GetItemPosition for the slot of index i, and eases the item toward it. A held item is not part of that calculation. UpdateItemPreviewState only hands the item its drag position, the preview scale and a sort value of 31001, so the tray draws the item on top and otherwise ignores it.

The order is settled only inside AddItem. After setup, the branch there asks GetItemGridIndex for a place and inserts the item, and from the next LateUpdate the neighbours start sliding to their new slots. The information the player needs already exists while hovering, because the same height comparison can be made then. It is simply never asked for until the drop.

Take a collider height of 3, the grid at y 0, the starting offset run out, and two items resting at -0.75 and +0.75. A third item is held at 0.5. Under the present lines the two items stay put for the whole hover. On release the item gets index 1, three slots of height 1 now share the collider, and the neighbours move to -1 and +1 around the newcomer at 0. So the player sees the result only once it is final.

With the new layout the same hover yields a gap index of 1. The slot count becomes 3, index 0 uses slot 0 and index 1 uses slot 2, so the targets are -1 and +1 with the middle left free. On release the item goes in at index 1, the gap is cleared, and the three items map to slots 0, 1 and 2. The neighbours already have those targets, so the drop does not shuffle them again.

The obvious shortcut is to insert a null into _items at the hover index, since LateUpdate skips null entries. I reject it because ItemCount returns _items.Count, and the tray exposes that number as TrayedItemCount. Hovering would then inflate a count that other code reads. A null would also reach the height comparison, which probably reads each entry's transform. Keeping the gap beside the list leaves the list meaning what it means now.

GetItemPosition therefore has to stop reading the list size itself and take a slot and a slot count instead. LateUpdate passes one extra slot while a gap is open. The placement before setup passes the current item count, taken after the insert as it is now, so the starting items snap to the same positions. The cap of three slots sharing the collider height stays, and so does the starting offset; I only split the long return expression into its two parts so the arithmetic can be read.

The height comparison could flicker if opening the gap moved neighbours past the held item. It does not, because items above the gap go up and items below either stay or go down, always away from the held one. In the example, the upper item's target moves from 0.75 to 1 once the gap opens. The held item then has to pass that item's shifted height before the index becomes 2, which gives a little stickiness around each boundary.

That stickiness has a consequence for drops. Suppose the held item rises from 0.5 to 0.9 after the neighbours have settled. With the present layout the upper item is still at 0.75, so a release at 0.9 places the newcomer on top at index 2. With the gap open the upper item is at 1, so the newcomer stays at index 1. This is a visible difference, but it matches the space on screen, which is what the player is acting on.

For the same reason, AddItem should use the remembered index when the dropped item is the one the gap was opened for, rather than measuring again. Heights can shift between the last preview update and the release, and the item must not land beside the space it was shown. Any other item, including one added without a preview, still goes through GetItemGridIndex and the same clamp.

Closing the gap needs a signal that the item has left. I do not want to rest this on a notification from the base class that I would first have to check for. The preview method passes the item's current DragPosition on each call, so it is probably called every frame while the item hovers. Stamping Time.frameCount there and treating the preview as over once it is more than one frame old is enough. The single frame of slack covers updates that arrive after this grid's own LateUpdate. That the calls really come every frame should still be checked, since sparser calls would make the gap close between them.

Some held items should open nothing. Before setup the list can contain the null placeholder, so no index is measured then. A frozen tray takes no items, and an item whose CanTray is false will not land here. An item still in the list already has a slot of its own, and a second one would be wrong. In all these cases the preview appearance is still applied exactly as today.

Changes to the list while something is held also matter. If another item is added or removed, the remembered index refers to an order that no longer holds, and an immediate drop could be one place off. Clearing the gap on every successful add or remove avoids that, and the next preview update measures afresh. Freezing clears it too, so the tray does not sit with a hole after play has ended. An item destroyed mid-drag compares equal to null and closes the gap as well.

Two existing traits remain. With three or more items trayed, slots from index 3 up lie above the collider, so opening a gap can push the topmost items out there, just as the drop itself would. Holding an item above all three moves nobody, because its space is already beyond the top. And the easing uses LocalDeltaTime times 20, so at a step of 0.05 or more the target is the item's own height and nothing moves. That already affects settling after a drop, and I leave it for separate work.

A test should hold an item at 0.5 over the two-item tray and check that the targets head for -1 and +1 while ItemCount stays 2, then drop it and check that it sits at index 1. It should let the preview go stale and see the targets return to -0.75 and +0.75. Further cases should cover a frozen tray, an item that cannot be trayed, a removal during the hover, and a drop with no preview, which must still be ordered by height. The sort value still follows the list index, so opening a gap should not alter it.

@@ -2,7 +2,8 @@
  * Keeps the tray's items in a list ordered bottom to top, and each LateUpdate moves every item to
  * its slot inside the grid's collider. Setup waits two frames before placing the starting items.
  * Until then items are appended in arrival order, and afterwards a dropped item is inserted by its
- * height. Freeze makes add and remove no-ops.
+ * height. While an item is held over the tray a slot is left open at the place it would take, and
+ * a drop goes into that slot. Freeze makes add and remove no-ops and closes the open slot.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 		public override string GridID { get { return "TRAY"; } }
 		public override int GridPriority { get { return 1; } }
 		public override int ItemCount { get { return _items.Count; } }
+
+		// Preview gap - the open slot is kept apart from _items so ItemCount never includes it
+		private const int NO_GAP = -1;
+		// One frame of slack covers previews that update after our LateUpdate
+		private const int PREVIEW_GAP_MAX_AGE = 1;
+
+		private GridMinigameItem _previewItem = null;
+		private int _previewIndex = NO_GAP;
+		private int _previewFrame = 0;
 
 		private bool _frozen = false;
 		private bool _isSetup = false;
@@ -58,6 +68,10 @@
 			// Init influence
 			_initInfluence = MathUtils.FrameLerp(_initInfluence, 0.5f, true);
 
+			// Leave one slot open while an item is held over the tray
+			int gapIndex = GetPreviewGapIndex();
+			int slotCount = (gapIndex != NO_GAP) ? _items.Count + 1 : _items.Count;
+
 			// Update items based on our internal list 'shuffle'
 			for (int i = 0; i < _items.Count; i++)
 			{
@@ -69,25 +83,61 @@
 				// The slot's Y is then pulled toward the item's current Y by LocalDeltaTime × 20.
 				// With a step of 0.016 the target sits about a third of the way back toward the
 				// item, so it settles over a few frames.
-				var itemGridPosition = GetItemPosition(i);
+				var itemGridPosition = GetItemPosition(GetItemSlot(i, gapIndex), slotCount);
 
 				// Ease-in init
 				itemGridPosition.y = Mathf.Lerp(itemGridPosition.y, item.transform.position.y, LocalDeltaTime *20f);
 
-				// The sort value drops by one per slot: 10100 for slot 0 and 10099 for slot 1.
+				// The sort value drops by one per list index: 10100 for index 0 and 10099 for
+				// index 1. An open slot does not affect it.
 				item.SetPlacedProperties(itemGridPosition, 1f, 10100- i);
 			}
 		}
 
-		private Vector3 GetItemPosition(int i)
-		{
-			// At most three slots share the collider height. With a height of 3 and two items,
-			// slots are 1.5 tall and centred at -0.75 and +0.75; with five items, indices 3 and 4
-			// land above the top. Near _initInfluence 0, every slot is raised one collider height.
-			float maxVisibleItems = Mathf.Min(3, _items.Count);
+		private int GetItemSlot(int i, int gapIndex)
+		{
+			// Items from the gap upwards sit one slot higher. With the gap at 1, indices 0, 1 and 2
+			// use slots 0, 2 and 3.
+			if (gapIndex != NO_GAP && i >= gapIndex)
+				return i + 1;
+
+			return i;
+		}
+
+		private Vector3 GetItemPosition(int slot, int slotCount)
+		{
+			// At most three slots share the collider height. With a height of 3 and two slots,
+			// they are 1.5 tall and centred at -0.75 and +0.75; with five slots, slots 3 and 4
+			// land above the top.
+			float maxVisibleItems = Mathf.Min(3, slotCount);
 			float height = _collider.size.y / maxVisibleItems;
-
-			return new Vector3(transform.position.x, transform.position.y -(_collider.size.y /2) + (height /2), transform.position.z -0.01f) + new Vector3(0, height *i, 0) + (Vector3)Vector2.Lerp(new Vector2(0, _collider.size.y), Vector2.zero, Easing.Ease(Easing.Type.SineOut, 0f, 1f, _initInfluence));
+			float bottomSlotY = transform.position.y - (_collider.size.y / 2) + (height / 2);
+
+			var slotPosition = new Vector3(transform.position.x, bottomSlotY + (height * slot), transform.position.z - 0.01f);
+
+			// Near _initInfluence 0, every slot is raised one collider height.
+			var initOffset = Vector2.Lerp(new Vector2(0, _collider.size.y), Vector2.zero, Easing.Ease(Easing.Type.SineOut, 0f, 1f, _initInfluence));
+
+			return slotPosition + (Vector3)initOffset;
+		}
+
+		private int GetPreviewGapIndex()
+		{
+			// Also covers an item destroyed while it was held
+			if (_previewItem == null)
+				return NO_GAP;
+
+			// A preview that is no longer updated has left the tray
+			if (Time.frameCount - _previewFrame > PREVIEW_GAP_MAX_AGE)
+				return NO_GAP;
+
+			return Mathf.Clamp(_previewIndex, 0, _items.Count);
+		}
+
+		private void ClearPreviewGap()
+		{
+			_previewItem = null;
+			_previewIndex = NO_GAP;
 		}
 
 		public override void OnItemPreviewBegin(GridMinigameItem item, Vector3 position)
@@ -134,18 +184,24 @@
 				_items.Insert(Mathf.Clamp(i, 0, ItemCount), item);
 
 				// Also setup the item positions at the correct order
-				var endY = GetItemPosition(i);
+				var endY = GetItemPosition(i, _items.Count);
 				item.transform.position = endY;
 				item.SetPlacedPropertiesInstantly(endY, 1);
 			}
 			else
 			{
-				// Takes the lowest index whose item is higher. With items at y 0, 1 and 2, a drop
-				// at 0.5 gets index 1. If none is higher, int.MaxValue clamps to the count and the
-				// item goes on top.
-				var i = GetItemGridIndex(item);
+				// A held item lands in the slot that was left open for it
+				int gapIndex = (item == _previewItem) ? GetPreviewGapIndex() : NO_GAP;
+
+				// Otherwise takes the lowest index whose item is higher. With items at y 0, 1 and 2,
+				// a drop at 0.5 gets index 1. If none is higher, int.MaxValue clamps to the count
+				// and the item goes on top.
+				var i = (gapIndex != NO_GAP) ? gapIndex : GetItemGridIndex(item);
 				_items.Insert(Mathf.Clamp(i, 0, ItemCount), item);
 			}
+
+			// The order changed, so a remembered index no longer fits
+			ClearPreviewGap();
 		}
 
 		private int GetItemGridIndex(GridMinigameItem item)
@@ -174,17 +230,34 @@
 			if (_items.Contains(item))
 			{
 				_items.Remove(item);
+
+				// The order changed, so a remembered index no longer fits
+				ClearPreviewGap();
 			}
 		}
 
 		private void UpdateItemPreviewState(GridMinigameItem item, Vector3 position)
 		{
 			item.SetPreviewProperties(item.DragPosition, ITEM_SCALE_PREVIEW, 31001);
+
+			// Before setup the list can hold the null placeholder, so there is no order to compare with
+			if (!_isSetup || _frozen || !item.CanTray)
+				return;
+
+			// An item still in the tray already has a slot of its own
+			if (_items.Contains(item))
+				return;
+
+			// Neighbours move away from the held item as the gap opens, so the index does not flicker
+			_previewItem = item;
+			_previewIndex = GetItemGridIndex(item);
+			_previewFrame = Time.frameCount;
 		}
 
 		public void Freeze()
 		{
 			_frozen = true;
+			ClearPreviewGap();
 		}
 	}
 }
